ResizingProcessor always averages the stored 8-bit colour values directly. Those values are gamma-encoded, so fine bright detail on a dark background comes out too dark when an image is shrunk. A black-and-white pattern, for example, ends up near 128 instead of the lighter grey the eye sees from a distance.

Code that constructs the processor should be able to ask for colour to be resampled in linear light, treating the pixels as sRGB. This must be off by default, and existing construction calls must keep working with the same output. Alpha must be filtered as it is now in either mode.

Process splits the decoded buffer into planes with SplitChannels, passes them directly to Resample, and repacks the result with MergeChannels. Nothing between those calls looks at what the numbers mean, so the filter takes weighted sums of the stored colour bytes. If the pixels are sRGB, as 8-bit image data probably is here, those bytes are not proportional to light. Their average is therefore darker than the light they represent.

The clearest case is a black pixel next to a white one, reduced to a single pixel by a kernel that weights them equally. Today the inputs are 0 and 255, the mean is 127.5, and the output is about 128. In linear light, with full intensity stored as 32767, the inputs become 0 and 32767. Their mean is about 16384, which encodes back to 188. A flat area should not move at all: a stored 100 becomes 4176 in linear form, and 4176 maps back to 100.

The planes are already ushort arrays, so they can carry a finer linear value without any change of type. That makes Process the natural place for the conversion: map planes 0, 1 and 2 just before Resample, and map them back just after it. The kernel, the weights and both passes can stay unaware of the mode. The alternative is to convert inside SplitChannels and MergeChannels, but that would push a mode argument into two methods whose job is packing and cropping. Converting after SplitChannels also means the padding pixels are in the same space as the visible ones when the filter reads them.

The scale of the linear values needs some care. Using 65535 for full intensity would give the most precision, but kernels with negative lobes can overshoot white, and the planes could not hold such a value between the passes. I use 32767, which leaves about a factor of two of headroom. That is still precise enough at the dark end, where the curve is steepest: a stored 1 becomes 10 and returns as 1. One step of the linear scale there is only about a tenth of a byte level, so rounding cannot shift an unfiltered value.

Overshoot also matters on the way back, because a filtered value above 32767 has no entry in the return table. The mapping helper limits the index to the last entry, so 34000, for example, becomes 255. On the way in, the indices are bytes and the table has 256 entries, so the limit never takes effect. One helper that takes a table can therefore serve both directions, and computing each curve once into a table avoids a Math.Pow call for every colour sample.

Plane 3 has to stay out of the conversion. Alpha is coverage, not encoded light, and the header comment says that zero and non-zero values in that plane decide how the colour taps are weighted. The helper stops after plane 2, so those decisions see exactly the values they see today. The colour of fully transparent pixels is converted too, which does no harm because it is mapped back in the same way.

The choice belongs on the constructor next to presize, since both describe how this processor resamples. ResizeLoaderBase builds the processor with positional arguments, so I add an optional last parameter that defaults to false. That call keeps compiling and keeps its current output, because both conversions are skipped when the option is off. Turning the option on from the loader is a separate decision, and I leave it alone here. The header comment should also mention the new mode, since it describes the whole pipeline.

Tests should first pin the default: constructing with and without an explicit false must give identical pixels. With the option on, a flat rectangle of each value from 0 to 255 should come back unchanged, and an evenly weighted black-and-white pattern should give about 188 instead of 128. Another test should compare the alpha bytes of a partly transparent image in both modes and require them to match. An enlargement with a sharp edge and a negative-lobe kernel would cover the index limit.

@@ -7,7 +7,8 @@
  * Resample, a single ResampleContext is shared by Parallel.For workers: Rows holds the weight
  * table for the current pass, and Channel selects the plane, so channels are processed one after
  * another. For planes 0–2, taps that mix zero and non-zero values in plane 3 are weighted so that
- * zero-alpha pixels do not pull colour toward black.
+ * zero-alpha pixels do not pull colour toward black. When linear light is requested, planes 0–2
+ * are converted from sRGB to linear values before Resample and back to sRGB after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +18,13 @@
 {
 	private readonly ResizeType resizeType;
 
-	public ResizingProcessor(int pwidth, int pheight, int pwidthInBlocks, int pheightInBlocks, IPartialArgb32PixelLoader ploader, ResizeType presize, BufferPool2 pcachedBlocks)
+	private readonly bool linearLight;
+
+	public ResizingProcessor(int pwidth, int pheight, int pwidthInBlocks, int pheightInBlocks, IPartialArgb32PixelLoader ploader, ResizeType presize, BufferPool2 pcachedBlocks, bool plinearLight = false)
 		: base(pwidth, pheight, pwidthInBlocks, pheightInBlocks, ploader, pcachedBlocks)
 	{
 		resizeType = presize;
+		linearLight = plinearLight;
 	}
 
 	public override void Process(Rectangle rectAbsolute, int[] decodedBuf, SelneNo.Point topLeftBlock, SelneNo.Point bottomRightBlock)
@@ -47,7 +51,15 @@
 		int width3 = (int)Math.Round((double)(width + num * 2) * ((double)width2 / (double)width));
 		int height3 = (int)Math.Round((double)(height + num * 2) * ((double)height2 / (double)height));
 		ushort[][,] psrc = SplitChannels(decodedBuf, width, height, num);
+		if (linearLight)
+		{
+			MapColorPlanes(psrc, SrgbToLinear);
+		}
 		ushort[][,] psrc2 = Resample(psrc, width3, height3, filter);
+		if (linearLight)
+		{
+			MapColorPlanes(psrc2, LinearToSrgb);
+		}
 		int[] array = MergeChannels(psrc2, width2, height2);
 		Rectangle position = new Rectangle(left, top, width2, height2);
 		// The inner loader gets the scaled rectangle, with its Location and its exclusive
@@ -367,6 +379,43 @@
 		return array;
 	}
 
+	// Full intensity is 32767 rather than 65535, so that overshoot from kernels with negative
+	// lobes still fits in a ushort between the two passes.
+	private const int LinearWhite = 32767;
+
+	private static readonly ushort[] SrgbToLinear = BuildTable(255, LinearWhite, (double v) => (v <= 0.04045) ? (v / 12.92) : Math.Pow((v + 0.055) / 1.055, 2.4));
+
+	private static readonly ushort[] LinearToSrgb = BuildTable(LinearWhite, 255, (double v) => (v <= 0.0031308) ? (v * 12.92) : (1.055 * Math.Pow(v, 1.0 / 2.4) - 0.055));
+
+	private static ushort[] BuildTable(int pinputMax, int poutputMax, Func<double, double> pcurve)
+	{
+		ushort[] array = new ushort[pinputMax + 1];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = (ushort)Math.Round(pcurve((double)i / (double)pinputMax) * (double)poutputMax);
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Replaces every value in planes 0–2 with its table entry and leaves alpha (plane 3) alone.
+	/// Values past the end of the table, such as filter overshoot, use the last entry.
+	/// </summary>
+	private static void MapColorPlanes(ushort[][,] pplanes, ushort[] ptable)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			ushort[,] array = pplanes[i];
+			for (int j = 0; j < array.GetLength(0); j++)
+			{
+				for (int k = 0; k < array.GetLength(1); k++)
+				{
+					array[j, k] = ptable[Math.Min((int)array[j, k], ptable.Length - 1)];
+				}
+			}
+		}
+	}
+
 	private static int Clamp(int a, int amin, int amax)
 	{
 		if (a <= amax)
